When the 3B-TS-HN form opens and its batch record cannot be saved, the failure is silently dropped. The user fills in the form and sends the dossier with a batch that was never stored, and nothing says so. Sending should first make sure the batch is stored, trying again if the first save failed. If it still fails, the user should be able to choose between retrying and cancelling, and nothing should be sent without a stored batch. The cause of each failure should be in the log. Opening the form must stay quiet, as it is today.

Init builds a tkDotKeKhai, then calls CreateNew and CommitTran inside a try. If either throws, the catch calls RolbackTran and discards the exception. The next statement assigns the same objEntity to _entModel.DotKeKhai, so the model looks identical whether the row exists or not. No later code can tell the two cases apart, because nothing records the outcome.

The send handler is where this matters. After KiemTraLoi it goes straight to LayDuLieuTuForm and then to the worker thread. Suppose CommitTran throws once because the database is briefly unavailable. Today the user can fill in the form and press send, and the submission starts with a batch that was rolled back. What the submission does with such a batch still has to be checked, but it probably expects the row to exist.

I could let Init fail or show a message when the save fails. That would change how the form opens, and it would interrupt a user who only wants to export the declaration. The batch is needed at the moment of sending, and by then a short outage may be over. So Init stays quiet, the outcome is remembered in a bool field, _daLuuDotKeKhai, and the send button acts on it.

The retry needs the code that creates and stores the batch, which currently sits in the middle of Init. I split Init at that point: TaoDotKeKhai creates, stores and attaches a batch, and KhoiTaoGiaoDien does the rest of the setup, starting with the combos. Init calls TaoDotKeKhai, sets TenToKhai and then calls KhoiTaoGiaoDien, so the order of the steps is the same as now. Init ignores the result of TaoDotKeKhai, which keeps the opening silent.

A simpler retry would pass the existing objEntity to CreateNew again. I prefer a new object for each attempt. An entity that has been through a failed save may still be tracked by the persistence session, and saving it twice could then report success without inserting anything. A new object also gets a new lan_nhan from Guid.NewGuid, so it cannot collide with a row whose commit reached the database but reported an error. In that rare case an unused batch row remains, which I accept. Whether the session keeps the failed object is worth checking against the service.

Using a new object imposes an order on the send handler. TaoDotKeKhai replaces _entModel.DotKeKhai, and LayDuLieuTuForm probably writes some form values into the model's batch. The check therefore has to run before LayDuLieuTuForm, otherwise those values could end up on the discarded object. It also runs after KiemTraLoi, so a form with errors never causes a database write.

BeginTran is outside the try, and an exception from it leaves Init today. I keep that for opening the form. During a retry, however, an unreachable database could well fail in BeginTran, and the exception would escape from the button click. DamBaoDaLuuDotKeKhai therefore catches whatever leaves TaoDotKeKhai, logs it and treats it as one more failed attempt. RolbackTran can throw from inside the catch, and the same handling covers it. In both cases the flag is still false, because TaoDotKeKhai resets it first and sets it only after CommitTran returns.

For the question itself I use MessageBox with MessageBoxButtons.RetryCancel, since the user needs two answers and the ZMessageNotify call in this handler only informs. Retry runs another attempt, and any other answer makes the handler return before the worker thread exists. The form keeps its contents, so the user can press send again later. The catch in TaoDotKeKhai also logs its exception, with the same WriteToLogFile_WithPath arguments for both new log entries, so a quiet failure during opening leaves a trace.

Two cases show the difference. If the commit succeeds in Init, the flag is true, DamBaoDaLuuDotKeKhai returns true at once, and sending continues with the same batch and no extra write. If the commit fails in Init and the database is back at send time, the present code sends the rolled-back batch. The new code stores a second batch with its own lan_nhan, attaches it and sends that one without asking anything. If the database is still down, the user sees the question, and Cancel means nothing is sent.

A test with a fake ItkDotKeKhaiService should pin down these cases. When CommitTran throws once, a send must lead to a second CreateNew with a different object, and the model must hold that object. When the first commit succeeds, sending must not call CreateNew again. A BeginTran that throws during the retry must count as a failed attempt, while the same exception in Init must still reach the caller. The Cancel path needs a manual check, because the message box is modal.

@@ -37,9 +37,13 @@
     {
         #region Fields
         /// <summary>
-        /// Resolved from the IoC container in Init and used there to store the new batch.
+        /// Resolved from the IoC container in Init and used by TaoDotKeKhai to store a new batch.
         /// </summary>
         private ItkDotKeKhaiService _tkdotkekhaiService;
+        /// <summary>
+        /// True once the batch attached to the model has been committed.
+        /// </summary>
+        private bool _daLuuDotKeKhai;
 
         private PropertyDefault<tkTK3TS> _propDef;
         /// <summary>
@@ -141,9 +145,23 @@
             _model = new TK3TSModel();
             _entModel = (TK3TSModel)_model;
 
+            // A failed save is not reported here; the send button tries again.
+            TaoDotKeKhai();
+            _entModel.TenToKhai = "3B-TS-HN";
+            KhoiTaoGiaoDien();
+        }
+
+        /// <summary>
+        /// Creates a new batch, stores it and attaches it to the model. Returns false when the
+        /// batch could not be stored; it is attached to the model in that case too.
+        /// </summary>
+        private bool TaoDotKeKhai()
+        {
+            _daLuuDotKeKhai = false;
+
             #region set mặc định su dung thông tin tờ khai điện tử
             tkDotKeKhai objEntity = new tkDotKeKhai();
-            // A fresh GUID on each call, so every Init produces a different lan_nhan.
+            // A fresh GUID on each call, so every Init and every retry has a different lan_nhan.
             objEntity.lan_nhan = Guid.NewGuid().ToString();
             objEntity.loai_to_khai = "DIENTU";
             objEntity.cap_nhat_lan_cuoi = "159";
@@ -158,19 +176,28 @@
             #endregion
 
             // If CreateNew or CommitTran throws, the transaction is rolled back and the exception
-            // is dropped; objEntity is still attached to the model below.
+            // is logged; objEntity is still attached to the model below.
             var tran = _tkdotkekhaiService.BeginTran();
             try
             {
                 _tkdotkekhaiService.CreateNew(objEntity);
                 _tkdotkekhaiService.CommitTran(tran);
-            }
-            catch (Exception)
+                _daLuuDotKeKhai = true;
+            }
+            catch (Exception ex)
             {
                 _tkdotkekhaiService.RolbackTran(tran);
+                WriteToLogFile_WithPath(ex, LogFileType.ERROR, path: "");
             }
             _entModel.DotKeKhai = objEntity;
-            _entModel.TenToKhai = "3B-TS-HN";
+            return _daLuuDotKeKhai;
+        }
+
+        /// <summary>
+        /// Fills the combos, selects their defaults and creates the validation highlighter.
+        /// </summary>
+        private void KhoiTaoGiaoDien()
+        {
 
             // Access positions keyed "1" to "3"; the batch record above sets VT_TruyCap to "1".
             List<KeyValue> m_ListItems = new List<KeyValue>
@@ -253,6 +280,32 @@
             ZMessageNotify.OkError("Download tờ khai không thành công", "Thông báo");
         }
 
+        /// <summary>
+        /// Stores a new batch when the current one was not saved, asking the user after each
+        /// failure whether to retry. Returns false when the user gives up.
+        /// </summary>
+        private bool DamBaoDaLuuDotKeKhai()
+        {
+            while (!_daLuuDotKeKhai)
+            {
+                try
+                {
+                    if (TaoDotKeKhai())
+                        break;
+                }
+                catch (Exception ex)
+                {
+                    // BeginTran and RolbackTran can still throw out of TaoDotKeKhai.
+                    WriteToLogFile_WithPath(ex, LogFileType.ERROR, path: "");
+                }
+
+                if (MessageBox.Show(this, "Chưa lưu được đợt kê khai nên chưa thể gửi hồ sơ. Bạn có muốn thử lại không?",
+                    "Thông báo", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
         private void btnGuiHoSo_Click(object sender, EventArgs e)
         {
             // The state object carries the owner, the waiting form and messageMST between this
@@ -261,6 +314,11 @@
             c.owner = this;
 
             if (KiemTraLoi())
+                return;
+
+            // A retry replaces the batch in the model, so it must come before the form values are
+            // copied.
+            if (!DamBaoDaLuuDotKeKhai())
                 return;
 
             // Form values are copied into the model on the UI thread before the worker starts.
